The third-party payment method edit page saves whatever its form holds, even if the record was changed elsewhere after the page was opened. An administrator who only corrects a remark can silently reopen a method that a colleague just closed, or bring back an old logo path or old relating info. Saving should be refused when the stored record no longer matches what the page loaded, with a message naming the fields that differ. A record that is gone should give the usual no-data tip. Repeated saves from the same open page must keep working.

The page works in two requests that can lie far apart. BindData reads one row and spreads it over the controls, and btnEdit_Click later builds a ThirdPartPayMode from those controls and hands it to Shop.EditThirdPartPayMode. Nothing in the handler asks whether the row still looks the way it did when the form was filled. The last person to press the button wins, with every field, including the ones they never touched.

A small example shows the cost. The row has IsOpen "True" and BackRemarks "old" when the first administrator opens the page. A second administrator then closes the method, so the row holds "False". The first one changes the remark to "new" and saves. Under the present lines chkIsOpen.Checked is still true, so IsOpen goes back as true together with the remark, and the method is open again without anyone deciding that. With the check in place the handler reads the row again, sees "False" against the remembered "True", shows a message that names 是否开启, and writes nothing.

The logo paths have the same weakness in a less visible form. BindData puts LogoPath and SmallLogoPath into ViewState under bigpic and smallpic, and the header comment says btnEdit_Click passes them to GetPicPath as the current pictures. If somebody else replaces the logo in the meantime, this page still carries the previous path, and a save without an upload probably writes that previous path back. So the comparison has to cover both paths as well as the text fields and the open flag.

I want the comparison to cover exactly the columns that BindData reads and the form sends back: PayModeName, BackRemarks, RelatingInfo, IsOpen, LogoPath and SmallLogoPath. AutoId is the key and cannot differ. Languages is filled from the operator at save time and is not loaded here, so I leave it out. I keep the column names in one array and their Chinese titles in a second one in the same order, so the message can tell the administrator what moved and not merely that something did.

The values I remember are the raw strings from the DataRow, not the contents of the controls. That matters for RelatingInfo, which is decrypted on the way into its text box and encrypted on the way out. Comparing the stored text with the stored text avoids any assumption about whether encrypting the same input twice gives the same result. It also avoids differences caused by Trim, by line breaks in a posted text box, or by how ChangeStrToBool reads the flag. A string array goes into ViewState without any special handling, beside the two picture entries that are already there.

I considered writing only the fields that the administrator changed, so that two people could edit different fields side by side. Shop.EditThirdPartPayMode takes a whole entity, though, so the page would have to merge fresh values with posted ones. The result would then be a combination that neither person has looked at. For payment settings I prefer to stop and ask for a fresh look. A conditional update inside the Shop method would be tighter still, but it belongs to another layer and needs its own support in the database.

The check has to come first in btnEdit_Click, ahead of all the picture work. GetPicPath receives the file inputs and probably stores the uploads, and it may remove the former pictures too. If the conflict were discovered after that call, a refused save could already have altered files on disk. Testing at the top means a refused save leaves both the record and the pictures alone. The key is taken from lblAutoId once at that point, and the same value then fills tpPayMode.AutoId.

There are two cases in which there is nothing to compare. The row can have been deleted since the page opened, so that the second read returns no rows. Or BindData never found a record and nothing was remembered. The present comment in BindData already warns that in the second case reading bigpic back throws. Both cases now end in NonDataTip, which BindData itself uses for an empty result, and the handler returns. A page that was opened before this change goes live also has no remembered values and gets the same tip once; reopening it cures that.

Repeated saves from one open page need care, because otherwise the check turns against its own user. Suppose the remembered remark is "old" and the first save stores "new". If the page comes back after EditAlert with the old memory, the second click finds "new" in the database, compares it with "old", and reports a conflict that the administrator caused alone. So after the save I read the row again and remember what it holds now. Reading it back is safer than copying the entity, since the database may format or shorten values in its own way.

That second read mends the picture entries on the same occasion. At present nothing after EditAlert renews bigpic. If the page opens with a.gif, the first save uploads a logo stored as b.gif, and a second save has no upload, a.gif is still what ViewState holds as the current picture. With the renewal, b.gif is remembered. Whether EditAlert keeps the page open or sends the administrator elsewhere still has to be checked; if it ends the response, the renewal simply does not run and this form is not rendered again.

On a conflict I deliberately leave the remembered values alone. If I renewed them there, a second click would go through and overwrite the colleague's work after a message that is easily dismissed. As it stands, the save stays refused until the page is opened again or the row returns to what was loaded, and the message says so. The wording speaks of a change made elsewhere, not of another administrator, because the same person in a second browser tab is just as likely.

A short gap remains. Somebody can still write between the check and Shop.EditThirdPartPayMode, and a change landing between that write and the renewal is taken over as if it had been seen. That window is the length of one request, where today it is as long as the page stays open, so I accept it here. I also assume that Shop.GetThirdPartPayMode returns current data; if it caches, the cache has to be cleared on a save, which should be confirmed.

A test should pin down several things. An unchanged row saves as before. A row whose IsOpen differs is refused, with 是否开启 in the message and no call to the Shop edit method or to GetPicPath. When two columns differ, both titles appear, separated by 、. A deleted row gives the no-data tip. Finally, two saves in a row from the same page both succeed, the second one starting from the logo path that the first one stored.

@@ -3,8 +3,9 @@
  * parameter and decrypts its relating info with triDes for display. It also stores the large and
  * small logo paths in ViewState under bigpic and smallpic. btnEdit_Click passes those stored paths
  * to GetPicPath as the current pictures. When that call succeeds, it re-encrypts the relating info
- * and saves through Shop.EditThirdPartPayMode. The save handler therefore needs BindData to have
- * filled ViewState first.
+ * and saves through Shop.EditThirdPartPayMode. BindData also keeps the column values it read. The
+ * save handler reads the record again first and refuses to save when any of those values has
+ * changed since, so that an edit made elsewhere is not overwritten.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
         protected System.Web.UI.HtmlControls.HtmlImage imgOriPic;
         protected System.Web.UI.WebControls.TextBox txtBackRemarks;
         protected System.Web.UI.WebControls.Button btnEdit;
+
+        // Columns this page loads and writes back, and the title each one gets in the conflict
+        // message. Both arrays use the same order.
+        private static readonly string[] WatchedColumns = { "PayModeName", "BackRemarks", "RelatingInfo", "IsOpen", "LogoPath", "SmallLogoPath" };
+        private static readonly string[] WatchedColumnTitles = { "名称", "后台备注", "相关信息", "是否开启", "大图标", "小图标" };
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -73,19 +79,71 @@
                 txtPayModeName.Text = dr["PayModeName"].ToString();
                 txtRelatingInfo.Text = triDes.Decrypt(dr["RelatingInfo"].ToString());
                 chkIsOpen.Checked = ChangeStrToBool(dr["IsOpen"].ToString());
-                // btnEdit_Click reads these two entries back, and ViewState["bigpic"].ToString()
-                // throws if they were never stored.
-                ViewState["bigpic"] = dr["LogoPath"].ToString();
-                ViewState["smallpic"] = dr["SmallLogoPath"].ToString();
+                // btnEdit_Click needs the remembered values and does not save without them.
+                RememberRecord(dr);
                 // The preview image shows the stored large logo path.
                 imgOriPic.Src = ViewState["bigpic"].ToString();
 
                 #endregion
             }
         }
+        //记住读取到的记录，供保存时比较
+        private void RememberRecord(DataRow dr)
+        {
+            string[] values = new string[WatchedColumns.Length];
+            for (int i = 0; i < WatchedColumns.Length; i++)
+            {
+                values[i] = dr[WatchedColumns[i]].ToString();
+            }
+            ViewState["loaded"] = values;
+            // These two are handed to GetPicPath as the current pictures.
+            ViewState["bigpic"] = dr["LogoPath"].ToString();
+            ViewState["smallpic"] = dr["SmallLogoPath"].ToString();
+        }
+        //返回与读取时不一致的字段标题，没有则返回空字符串
+        private string FindChangedTitles(DataRow dr, string[] loaded)
+        {
+            string titles = string.Empty;
+            for (int i = 0; i < WatchedColumns.Length; i++)
+            {
+                if (dr[WatchedColumns[i]].ToString() != loaded[i])
+                {
+                    titles += (titles.Length > 0 ? "、" : "") + WatchedColumnTitles[i];
+                }
+            }
+            return titles;
+        }
+        //检查记录自打开页面后是否未被修改
+        private bool CheckRecordUnchanged(int autoId)
+        {
+            string[] loaded = ViewState["loaded"] as string[];
+            using (DataSet ds = Shop.GetThirdPartPayMode(autoId))
+            {
+                if (loaded == null || ds.Tables[0].Rows.Count <= 0)
+                {
+                    NonDataTip();
+                    return false;
+                }
+
+                string titles = FindChangedTitles(ds.Tables[0].Rows[0], loaded);
+                if (titles.Length > 0)
+                {
+                    base.Alert(1, "该支付方式已在别处被修改（" + titles + "），请重新打开本页后再编辑！");
+                    return false;
+                }
+            }
+            return true;
+        }
         //修改第三方支付信息
         protected void btnEdit_Click(object sender, System.EventArgs e)
         {
+            int autoId = ChangeStrToInt(lblAutoId.Text.Trim());
+            // Checked before any picture is handled, so a refused save leaves the files alone.
+            if (!CheckRecordUnchanged(autoId))
+            {
+                return;
+            }
+
             string path = string.Empty;
             string smallpath = string.Empty;
             // A new logo counts as uploaded when a file was posted with a non-zero length.
@@ -101,7 +159,7 @@
 
                 // The key comes back from lblAutoId, and the name is taken from the text box
                 // rather than from a dropdown as on the add page.
-                tpPayMode.AutoId = ChangeStrToInt(lblAutoId.Text.Trim());
+                tpPayMode.AutoId = autoId;
                 tpPayMode.BackRemarks = txtBackRemarks.Text.Trim();
                 tpPayMode.IsOpen = chkIsOpen.Checked;
                 tpPayMode.Languages = base.ReadOperatorCurrLanguage();
@@ -113,6 +171,16 @@
                 tpPayMode.RelatingInfo = triDes.Encrypt(txtRelatingInfo.Text.Trim());
 
                 EditAlert(Shop.EditThirdPartPayMode(tpPayMode), null);
+
+                // Remember the record as it stands now, or the next save from this page would
+                // take our own change for a conflict.
+                using (DataSet ds = Shop.GetThirdPartPayMode(autoId))
+                {
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        RememberRecord(ds.Tables[0].Rows[0]);
+                    }
+                }
             }
             else
             {
